Several of the installer command tests use data that cannot tell a right result from a wrong one. The options tests alternate true and false, so two options that change places go unseen. The backup tests barely look at file contents, the diagnostics test tries only one flag value, and the registry test claims both hives but examines only the local machine's copy. These tests should fail when a command mixes up values, loses or moves files, or changes a registry value's kind, because these commands handle users' settings and data. Every existing check should stay.

Each test here runs an installer command and reads back what it leaves behind. The shape is sound, so what matters is whether the chosen inputs would expose a plausible mistake. In several places they would not, and the cause is the same each time: the data is symmetric, or the check stops short of what the test name promises.

The options round trip is the clearest case. SetOptions is given true, false, true, false, and GetOptions.txt is expected to start with 1, 0, 1, 0. If the command exchanges the first and third booleans on the way back, the file still starts with 1, 0, 1, 0 and the test passes. The second and fourth can be exchanged just as quietly. The five numbers, 1500, 5, 6, 7 and 8, are all different, so they do not have this weakness.

I want rows in which each boolean is true alone. With true, false, false, false stored, the expected text starts 1, 0, 0, 0, and an exchange of the first and third gives 0, 0, 1, 0, which fails. Four such rows separate every pair of positions. I keep the alternating row as a fifth, so what is covered today stays covered. GetOptions still receives the opposite booleans and zeros, so an answer that merely echoes its arguments fails in every row.

This has a limit. If SetOptions and GetOptions make the same exchange, the round trip cancels out and still passes. Catching that means reading config.dat directly, which ties the test to a stored format it currently treats as opaque. I prefer to leave that alone and check what the installer actually consumes.

The test without config.dat has the same symmetry in the pattern false, true, false, true. There the command answers 0 and echoes its input, so the same reasoning applies and it gets the same four single-true rows beside its present one. Two tests now need the same command line and the same expected text from four booleans and five numbers, so two small helpers build them. The alternative, writing the text out in every row, makes for long attributes that are easy to get wrong. The booleans still go in as lower-case true and false, exactly as they do now.

For RunFirmwareUtility, the present test uses only exit code 3 and expects the answer 3. A command that turns a zero exit code into 1, to mean success, passes that test. Zero is the code a successful utility normally returns, so it is the one most worth pinning. I add 0 and 1 next to 3, each expected back unchanged. The argument check runs for every row, so the arguments are also shown not to depend on the exit code.

The diagnostics test passes False and expects a PlasmaAuxGas value of 0. The options it stores first are true, false, true, false, so a command that ignores its argument and takes the second or fourth stored boolean also writes 0. A command that always writes 0 passes too. Adding True with an expected value of 1 closes both holes, because the stored options are identical in the two rows and only the argument differs. That True comes out as 1 is an inference from False coming out as 0, and probably safe.

The files BackupDirectory copies are checked through File.Exists alone. A backup that creates m.mth with no content, or cuts it short, satisfies that. I compare the whole text instead: one hundred m characters for the method file and, when data sets are asked for, one thousand s characters for s.rep. The existence check on s.rep stays, since it is what shows the file is absent when data sets are not asked for. Comparing the text of m.mth still fails if the file is missing, so nothing is weakened there.

The same test also passes if the command moves files rather than copying them. For a backup that is the worst outcome, so I read both files in the source folder afterwards. This applies equally when the data set is left out: being left out of the backup must not mean being removed from the original.

BackupProgramFiles already compares the content of p.ini, but that file sits at the top of the folder. A copy that never descends into subfolders passes. I write one more file, a level down, inside this test only. Putting it in the shared tree would probably disturb tests that add up file sizes, and none of them needs it. The expectation that subfolders are copied follows from the test's name, which speaks of copying the folder. The source files are read again here as well.

The registry test is named for both hives, and its first case creates the key in both, yet only the copy under LocalMachine is opened. If nothing is written under CurrentUser, the test relies entirely on the answer 1 to notice. I walk the same hives array used to create the keys, so each hive that holds the source also has its copy examined. In the case where only LocalMachine has the key, the array holds that one hive, so its copy is still checked although the command answers 0.

Checking both copies with the same number in each would leave another gap, because a copy taken from the wrong hive would look right. So LocalMachine stores 12 and CurrentUser stores 34, and each copy must hold its own number. Today only the kind of Build is checked and never the number, so a copy holding 0 as a DWord passes. One helper gives the number per hive, so the setup and the check cannot drift apart.

There is also a comment in the setup saying that the DWord and ExpandString values check that kinds are kept, but only the DWord kind is asserted. Flag is read with DoNotExpandEnvironmentNames, which returns %HOME%/on whether it was stored as ExpandString or as a plain String. Asserting its kind makes the comment true. The raw text check remains, since it catches the opposite mistake of expanding before storing.

All of this stays within the tests, and no command has to behave differently for it. The new expectations do need confirming against the commands, chiefly the True flag, the nested program file and the current user's copy. Should one fail, I would look at the command before touching the expectation, because each one states what its test name already claims.

@@ -58,15 +58,18 @@
             }
         }
 
-        [Fact]
-        public void RunFirmwareUtilityPassesSilentAndAnswersItsExitCode()
-        {
-            using (var installer = new Installer())
-            {
-                // ReturnCode.txt holds the utility's own exit code, 3, not a 1 or 0. The recorded
-                // arguments show "/silent" placed before the five arguments passed through, which
-                // keep their order.
-                Assert.Equal("3", installer.Run("RunFirmwareUtility", installer.FirmwareUtility(3), "a", "b", "c", "d", "e"));
+        [Theory]
+        [InlineData(0, "0")]
+        [InlineData(1, "1")]
+        [InlineData(3, "3")]
+        public void RunFirmwareUtilityPassesSilentAndAnswersItsExitCode(int exitCode, string expected)
+        {
+            using (var installer = new Installer())
+            {
+                // ReturnCode.txt holds the utility's own exit code, not a 1 for success, so an
+                // exit code of 0 is answered as "0". The recorded arguments show "/silent" placed
+                // before the five arguments passed through, which keep their order.
+                Assert.Equal(expected, installer.Run("RunFirmwareUtility", installer.FirmwareUtility(exitCode), "a", "b", "c", "d", "e"));
                 Assert.Equal("/silent\na\nb\nc\nd\ne\n", installer.Read("fwutil-args.txt"));
             }
         }
@@ -86,47 +89,82 @@
             }
         }
 
-        [Fact]
-        public void GetOptionsReadsBackWhatSetOptionsWrote()
-        {
+        /// <summary>The command line of SetOptions or GetOptions: a folder, four booleans and five numbers.</summary>
+        private static string[] OptionsLine(string command, string folder, bool[] flags, params int[] numbers)
+        {
+            return new[] { command, folder }
+                .Concat(flags.Select(flag => flag ? "true" : "false"))
+                .Concat(numbers.Select(number => number.ToString()))
+                .ToArray();
+        }
+
+        /// <summary>What GetOptions.txt holds for these options: one per line, booleans as 1 or 0.</summary>
+        private static string OptionsText(bool[] flags, params int[] numbers)
+        {
+            return string.Join("\n", flags.Select(flag => flag ? 1 : 0).Concat(numbers));
+        }
+
+        /// <summary>
+        /// Each boolean is true alone in one row, so that any two of them read back in each
+        /// other's place give a different text.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        [InlineData(true, false, true, false)]
+        public void GetOptionsReadsBackWhatSetOptionsWrote(bool first, bool second, bool third, bool fourth)
+        {
+            var flags = new[] { first, second, third, fourth };
+            var opposite = flags.Select(flag => !flag).ToArray();
             using (var installer = new Installer())
             {
                 // SetOptions takes a folder, four booleans and five numbers, and stores them in
                 // config.dat in that folder.
-                Assert.Equal("1", installer.Run("SetOptions", installer.Folder, "true", "false", "true", "false", "1500", "5", "6", "7", "8"));
+                Assert.Equal("1", installer.Run(OptionsLine("SetOptions", installer.Folder, flags, 1500, 5, 6, 7, 8)));
                 // GetOptions is given the opposite booleans and zeros as its own input. Getting
-                // back "1,0,1,0" and 1500 to 8 proves the values come from config.dat and not from
-                // these arguments. Booleans are written as 1 or 0.
-                Assert.Equal("1", installer.Run("GetOptions", installer.Folder, "false", "true", "false", "true", "0", "0", "0", "0", "0"));
-                Assert.Equal("1\n0\n1\n0\n1500\n5\n6\n7\n8", installer.Read("GetOptions.txt").TrimEnd());
-            }
-        }
-
-        [Fact]
-        public void GetOptionsWithoutConfigDatFailsAndEchoesItsInput()
-        {
+                // back the stored booleans and 1500 to 8 proves the values come from config.dat
+                // and not from these arguments.
+                Assert.Equal("1", installer.Run(OptionsLine("GetOptions", installer.Folder, opposite, 0, 0, 0, 0, 0)));
+                Assert.Equal(OptionsText(flags, 1500, 5, 6, 7, 8), installer.Read("GetOptions.txt").TrimEnd());
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        [InlineData(false, true, false, true)]
+        public void GetOptionsWithoutConfigDatFailsAndEchoesItsInput(bool first, bool second, bool third, bool fourth)
+        {
+            var flags = new[] { first, second, third, fourth };
             using (var installer = new Installer())
             {
                 // The "none" folder does not exist, so there is no config.dat. The command answers
                 // "0" but still writes GetOptions.txt, echoing its input as given, with the
                 // booleans turned into 1 or 0.
-                Assert.Equal("0", installer.Run("GetOptions", installer.PathOf("none"), "false", "true", "false", "true", "9", "1", "2", "3", "4"));
-                Assert.Equal("0\n1\n0\n1\n9\n1\n2\n3\n4", installer.Read("GetOptions.txt").TrimEnd());
-            }
-        }
-
-        [Fact]
-        public void GenerateDiagnosticsXmlTakesThePlasmaAuxFlagGiven()
+                Assert.Equal("0", installer.Run(OptionsLine("GetOptions", installer.PathOf("none"), flags, 9, 1, 2, 3, 4)));
+                Assert.Equal(OptionsText(flags, 9, 1, 2, 3, 4), installer.Read("GetOptions.txt").TrimEnd());
+            }
+        }
+
+        [Theory]
+        [InlineData("False", "0")]
+        [InlineData("True", "1")]
+        public void GenerateDiagnosticsXmlTakesThePlasmaAuxFlagGiven(string flag, string expected)
         {
             using (var installer = new Installer())
             {
                 // The answer is not checked here; this call only creates config.dat for the next
                 // command.
                 installer.Run("SetOptions", installer.Folder, "true", "false", "true", "false", "0", "0", "0", "0", "0");
-                // The flag is given in .NET's boolean spelling "False", and the resulting XML
-                // carries the value 0 for PlasmaAuxGas.
-                Assert.Equal("1", installer.Run("GenerateDiagnosticsXml", installer.PathOf("config.dat"), "False"));
-                Assert.Contains("Name=\"PlasmaAuxGas\" Value=\"0\"", installer.Read("Diagnostics.xml"));
+                // The flag is given in .NET's boolean spelling, and the resulting XML carries it
+                // as 1 or 0 for PlasmaAuxGas. The stored options are the same in both rows, so the
+                // value can only follow the argument.
+                Assert.Equal("1", installer.Run("GenerateDiagnosticsXml", installer.PathOf("config.dat"), flag));
+                Assert.Contains("Name=\"PlasmaAuxGas\" Value=\"" + expected + "\"", installer.Read("Diagnostics.xml"));
             }
         }
 
@@ -194,8 +232,14 @@
                 // The first argument names a file that lists the folders left out of the backup,
                 // one per line.
                 Assert.Equal("1", installer.Run("BackupDirectory", "precluded.txt", installer.PathOf("Data"), installer.PathOf("Backup"), includeDataSets));
-                Assert.True(File.Exists(installer.PathOf("Backup", "Methods", "m.mth")));
+                // Whole contents are compared, so a file created empty or cut short does not pass.
+                Assert.Equal(new string('m', 100), installer.Read(Path.Combine("Backup", "Methods", "m.mth")));
                 Assert.Equal(copied, File.Exists(installer.PathOf("Backup", "DataSet", "run", "s.rep")));
+                if (copied)
+                    Assert.Equal(new string('s', 1000), installer.Read(Path.Combine("Backup", "DataSet", "run", "s.rep")));
+                // The backup is a copy: the source keeps its files, whether left out or not.
+                Assert.Equal(new string('m', 100), installer.Read(Path.Combine("Data", "Methods", "m.mth")));
+                Assert.Equal(new string('s', 1000), installer.Read(Path.Combine("Data", "DataSet", "run", "s.rep")));
                 // With "0", only the Data/DataSet path plus a newline is listed; with "1", nothing
                 // was left out and the file is empty.
                 Assert.Equal(copied ? "" : installer.PathOf("Data", "DataSet") + "\n", installer.Read("precluded.txt"));
@@ -208,12 +252,24 @@
             using (var installer = new Installer())
             {
                 MakeTree(installer);
+                // A file one folder down, which only a copy of the whole tree brings along.
+                installer.Write(Path.Combine("Program", "Languages", "en.txt"), new string('e', 20));
                 Assert.Equal("1", installer.Run("BackupProgramFiles", "precluded.txt", installer.PathOf("Program"), installer.PathOf("Backup")));
                 Assert.Equal(new string('p', 10), installer.Read("Backup", "p.ini"));
+                Assert.Equal(new string('e', 20), installer.Read(Path.Combine("Backup", "Languages", "en.txt")));
+                // The source folder keeps its files.
+                Assert.Equal(new string('p', 10), installer.Read("Program", "p.ini"));
+                Assert.Equal(new string('e', 20), installer.Read(Path.Combine("Program", "Languages", "en.txt")));
                 // The file of left-out folders is still written when nothing was left out, and is
                 // then empty.
                 Assert.Equal("", installer.Read("precluded.txt"));
             }
+        }
+
+        /// <summary>A number of its own for each hive, so that a copy taken from the other hive shows.</summary>
+        private static int BuildIn(RegistryKey hive)
+        {
+            return hive == Registry.LocalMachine ? 12 : 34;
         }
 
         [Theory]
@@ -230,7 +286,7 @@
                 foreach (var hive in hives)
                     using (var source = hive.CreateSubKey(key + @"\PelsaRa\CurrentVersion"))
                     {
-                        source.SetValue("Build", 12, RegistryValueKind.DWord);
+                        source.SetValue("Build", BuildIn(hive), RegistryValueKind.DWord);
                         // A DWord and an ExpandString value, with an environment name left
                         // unexpanded, check that the copy keeps value kinds and raw text.
                         source.CreateSubKey("Options").SetValue("Flag", "%HOME%/on", RegistryValueKind.ExpandString);
@@ -238,15 +294,22 @@
                 try
                 {
                     Assert.Equal(expected, installer.Run("ExportLocalMachineRegistry", key + @"\PelsaRa", key + @"\Backup"));
-                    // This check also runs in the "0" case, so the LocalMachine copy is made even
-                    // when the command then fails.
-                    using (var copy = Registry.LocalMachine.OpenSubKey(key + @"\Backup\CurrentVersion"))
-                    {
-                        Assert.Equal(RegistryValueKind.DWord, copy.GetValueKind("Build"));
-                        // DoNotExpandEnvironmentNames reads the raw stored text, so a copy that
-                        // had expanded %HOME% would fail here.
-                        Assert.Equal("%HOME%/on", copy.OpenSubKey("Options").GetValue("Flag", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
-                    }
+                    // Every hive that holds the source key must hold its copy. LocalMachine is
+                    // checked in the "0" case too, so its copy is made even when the command then
+                    // fails.
+                    foreach (var hive in hives)
+                        using (var copy = hive.OpenSubKey(key + @"\Backup\CurrentVersion"))
+                        using (var options = copy.OpenSubKey("Options"))
+                        {
+                            Assert.Equal(RegistryValueKind.DWord, copy.GetValueKind("Build"));
+                            Assert.Equal(BuildIn(hive), copy.GetValue("Build"));
+                            // The raw text reads the same from a plain String value, so the kind
+                            // is checked as well.
+                            Assert.Equal(RegistryValueKind.ExpandString, options.GetValueKind("Flag"));
+                            // DoNotExpandEnvironmentNames reads the raw stored text, so a copy that
+                            // had expanded %HOME% would fail here.
+                            Assert.Equal("%HOME%/on", options.GetValue("Flag", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                        }
                 }
                 finally
                 {
